When a visible SAP instruction passes but one of its hidden instructions fails, the step is reported as Failed with the passing instruction's own message, so nothing explains the failure. The result returned in that case should be the one from the first hidden instruction that failed, with its details. If the visible instruction itself failed, its own result should still be reported. Every executable hidden instruction must still run.

ExecuteInstruction plays the visible instruction, then asks ExecuteHiddenInstructions for a bare InstructionRunStatus. If that is Failed, it overwrites Status on the visible result and returns it. The hidden instruction's own result is read only for its Status inside the loop and then dropped. Whatever it said about the failure is lost at that point, and the caller gets a Failed status beside a message that describes a success.

The cause is the return type of the helper: a status cannot carry the reason. I want the loop to work on whole results instead. It starts from the visible instruction's result and switches to a hidden result only when that one is Failed and the one held so far is not. The first failure in play order therefore wins, and a visible failure is never displaced. The alternative is to keep the visible result object and copy the message across, but then I have to decide field by field what belongs to the failure, and a mixture of two instructions' details is what makes today's result misleading. Returning the failing result whole avoids that.

Take a visible instruction that passes, with hidden instructions A, B and C, where A passes and B and C both fail. At present the caller receives the visible result with Status set to Failed and the visible message. With the new behaviour it receives B's result, which is already Failed and carries B's message; C still runs, but its result does not replace B's. If the visible instruction fails and B fails too, the caller gets the visible result with Status Failed both before and after. If nothing hidden fails, or there is no HiddenInstructionsSet, the visible result comes back untouched, as it does now.

Nesting follows from the recursion. Hidden instructions go through ExecuteInstruction themselves, so if B passes but something hidden beneath B fails, B's call already returns that deeper result, and the outer loop passes it up. The skip for non-executable entries and the ParentStep assignment stay as they are. I test the hidden status before the held one, so the visible result's Status is still looked at only after a hidden failure.

There is a cost: when a hidden failure takes over, anything else recorded on the passing visible result no longer reaches the caller, and that result object is no longer changed to Failed in place. The class is registered behind ISapPlayer, and the method signature does not change, but it still has to be checked that no consumer needs the visible instruction's other data from a failed result. Tests should pin the A, B, C case by checking that B's result is returned and that C was played, the case where both visible and hidden fail, and a failure two levels down. The summaries on both methods describe the old status-only rule, so they need to change as well.

@@ -51,20 +51,16 @@
         }
 
         /// <summary>
-        /// The main instruction runs first. Hidden instructions run even when it failed. Only
-        /// Status is overwritten, so the main result's message is kept. Example: main Passed plus a
-        /// failing hidden instruction gives a result with status Failed.
+        /// The main instruction runs first. Hidden instructions run even when it failed. A failed
+        /// main result is returned as it is. Otherwise the result of the first failing hidden
+        /// instruction is returned, so its message explains the failure. Example: main Passed plus
+        /// a failing hidden instruction gives the hidden instruction's Failed result.
         /// </summary>
         public InstructionExecutePluginResult ExecuteInstruction(PlayableScriptBaseInstruction instruction, PlayableScriptSapStepContext stepContext)
         {
-            InstructionExecutePluginResult result = ExecuteInstructionByType(instruction, stepContext);
-
-            if (ExecuteHiddenInstructions(instruction, stepContext) == InstructionRunStatus.Failed)
-            {
-                result.Status = InstructionRunStatus.Failed;
-            }
-
-            return result;
+            InstructionExecutePluginResult mainResult = ExecuteInstructionByType(instruction, stepContext);
+
+            return ExecuteHiddenInstructions(instruction, stepContext, mainResult);
         }
 
         private InstructionExecutePluginResult ExecuteInstructionByType(PlayableScriptBaseInstruction instruction, PlayableScriptSapStepContext stepContext)
@@ -87,12 +83,13 @@
         /// <summary>
         /// Each executable hidden instruction takes its owner's ParentStep and then goes through
         /// ExecuteInstruction. Nested hidden sets are therefore handled recursively. Every
-        /// instruction runs even after one fails, and the method returns Failed if any of them
-        /// failed. Non-executable entries are skipped.
-        /// </summary>
-        private InstructionRunStatus ExecuteHiddenInstructions(PlayableScriptBaseInstruction instruction, PlayableScriptSapStepContext stepContext)
-        {
-            InstructionRunStatus result = InstructionRunStatus.Passed;
+        /// instruction runs even after one fails. The method returns the first failed result,
+        /// counting the main result as the earliest, or the main result when nothing failed.
+        /// Non-executable entries are skipped.
+        /// </summary>
+        private InstructionExecutePluginResult ExecuteHiddenInstructions(PlayableScriptBaseInstruction instruction, PlayableScriptSapStepContext stepContext, InstructionExecutePluginResult mainResult)
+        {
+            InstructionExecutePluginResult result = mainResult;
 
             if (instruction.HiddenInstructionsSet != null)
             {
@@ -101,9 +98,11 @@
                     if (hiddenInstruction.IsExecutable)
                     {
                         hiddenInstruction.ParentStep = instruction.ParentStep;
-                        if (ExecuteInstruction(hiddenInstruction, stepContext).Status == InstructionRunStatus.Failed)
+                        InstructionExecutePluginResult hiddenResult = ExecuteInstruction(hiddenInstruction, stepContext);
+                        // Only the first failure is reported. Later ones do not replace it.
+                        if (hiddenResult.Status == InstructionRunStatus.Failed && result.Status != InstructionRunStatus.Failed)
                         {
-                            result = InstructionRunStatus.Failed;
+                            result = hiddenResult;
                         }
                     }
                 }
